The startup code in Program repeats itself and carries bookkeeping it does not need. Both culture helpers have their own copy of the same swallow-everything try/catch and the same two assignments to the thread's UI and formatting cultures. Any change to how a chosen culture is applied has to be made twice. Main declares the mutex as null and checks it for null before closing it, although it returns at once when creation fails. The file should state each of these things once and keep startup behaviour exactly as it is.

Program does two unrelated things, and each is written in a roundabout way. Main creates a named mutex and tries to take it with a zero timeout. It runs MainForm only when it gets the mutex, reports startup exceptions in a message box, and then closes the mutex by hand. LangSel and LangSelTest each pick a CultureInfo, from the first command-line argument or from LocalizeSelectDlg. Each assigns that culture to Thread.CurrentThread.CurrentUICulture and then CurrentCulture, inside a try with an empty catch.

I start with the culture helpers, because that is real duplication. The only difference between the two is where the CultureInfo comes from. Everything around that is the same: the try, the pair of assignments in the same order, and the empty catch. If someone later wants to apply the culture differently, for example only to the UI culture, they would have to find and change both copies. I want one private method that takes "a way to get the culture" and does the rest. Each helper then only says where its culture comes from.

I pass the source in as a delegate. I do not pass an already-built CultureInfo, because the failures both helpers swallow today happen while the culture is being obtained. GetCommandLineArgs()[1] throws IndexOutOfRangeException when there is no argument. The CultureInfo constructor throws for an unknown name. The dialog code can fail while it is shown. If the caller built the culture first, those exceptions would escape the shared try/catch, and each caller would need its own try again. That is the duplication I am trying to remove. With a delegate, the call happens inside the single try, so everything that was swallowed before is still swallowed.

For the delegate type I declare a small nested delegate that returns CultureInfo and takes no arguments. I write the two sources as anonymous methods. I could use Func<CultureInfo> and lambdas instead, but they need a newer framework and compiler than this file demonstrably needs. Everything it calls has existed since the Windows Forms 2.0 era, so a nested delegate and anonymous methods are the safe choice. The nested delegate is private, and so is the new method. LangSel and LangSelTest keep their names, signatures and access. LangSel keeps its Conditional("DEBUG") attribute, which is allowed because it still returns void. Its summary comment, which says a missing or unknown argument is silently ignored, is still true.

One detail changes in LangSelTest. Today the culture is assigned while the dialog is still inside its using block. With the shared method, the anonymous method reads dlg.cul and returns it, the using block disposes the dialog, and only then are the cultures assigned. The value is read before disposal, so this makes no observable difference. It only means the thread culture changes after the dialog is gone rather than just before. If dlg.cul is null, the assignment to CurrentUICulture throws ArgumentNullException, as it does now. The empty catch absorbs it, so neither culture changes, exactly as before. Because I keep the order UI culture first, then formatting culture, a culture that is accepted for one and rejected for the other behaves as it does today: the UI culture changes and the formatting one stays.

Two examples make this concrete. With the argument "fr-FR", the current LangSel builds fr-FR and sets both thread cultures to it. The new LangSel hands back the same CultureInfo from its anonymous method, and the shared method sets both to fr-FR in the same order. With no argument at all, indexing the argument array at 1 throws today and the empty catch ignores it. In the new version the same exception is thrown inside the delegate call, within the shared try, and is ignored in the same way, so both cultures remain what they were.

Main is the second simplification. The mutex starts as null, is assigned in a try, and the catch returns. After that block the mutex can never be null, so the closing if (mutex != null) guard tests something that cannot happen. I declare the variable without an initial value. The compiler still treats it as definitely assigned after the try/catch, since the catch block ends in a return. I then wrap the remaining work in a using (mutex) block instead of calling Close by hand. For a WaitHandle, Dispose and Close do the same thing, so the handle is released as before.

The using block also covers a case the manual close misses. If MessageBox.Show in the general catch throws, the current code skips mutex.Close, and the handle lingers until the process ends. With using, it is disposed on every path. Otherwise the flow is unchanged. WaitOne still uses a zero timeout, the form still runs only when the wait succeeds, and OperationCanceledException is still swallowed. Other exceptions still show ex.Message under Application.ProductName, and the mutex is still never explicitly released, only closed. The comment saying a second instance skips the form and just closes its handle stays true, so it needs no change. Re-indenting the try/catch into the using block is what makes this part of the change look larger than it is.

To pin this down I would test the shared method with three sources: one returning a valid culture, one throwing, and one returning null. The first should leave both thread cultures equal to that culture. The second and third should leave them unchanged without throwing. For Main, starting a second instance while the first holds the mutex should still exit silently, and a first instance should still open MainForm.

@@ -19,7 +19,7 @@
         [STAThread]
         static void Main()
         {
-            Mutex mutex = null;
+            Mutex mutex;
 
             try
             {
@@ -31,30 +31,28 @@
                 return;
             }
 
-            try
+            using (mutex)
             {
-                // A zero timeout returns at once; when another instance owns the mutex, Main skips
-                // the form and just closes its handle.
-                if (mutex.WaitOne(0, false))
+                try
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
+                    // A zero timeout returns at once; when another instance owns the mutex, Main skips
+                    // the form and just closes its handle.
+                    if (mutex.WaitOne(0, false))
+                    {
+                        Application.EnableVisualStyles();
+                        Application.SetCompatibleTextRenderingDefault(false);
 
-                    Application.Run(new MainForm());
+                        Application.Run(new MainForm());
+                    }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // The scanner dialog was cancelled at the start: the program ends.
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if (mutex != null)
-            {
-                mutex.Close();
+                catch (OperationCanceledException)
+                {
+                    // The scanner dialog was cancelled at the start: the program ends.
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -65,9 +63,35 @@
         [Conditional("DEBUG")]
         private static void LangSel()
         {
+            TrySetThreadCulture(delegate
+            {
+                return new CultureInfo(Environment.GetCommandLineArgs()[1]);
+            });
+        }
+        private static void LangSelTest()
+        {
+            TrySetThreadCulture(delegate
+            {
+                using (LocalizeSelectDlg dlg = new LocalizeSelectDlg())
+                {
+                    dlg.ShowDialog();
+                    return dlg.cul;
+                }
+            });
+        }
+
+        private delegate CultureInfo CultureSource();
+
+        /// <summary>
+        /// Sets the UI culture and then the formatting culture of the current thread to the
+        /// culture the source returns; any exception, including one from the source itself or
+        /// from a null culture, is silently ignored.
+        /// </summary>
+        private static void TrySetThreadCulture(CultureSource source)
+        {
             try
             {
-                CultureInfo ci = new CultureInfo(Environment.GetCommandLineArgs()[1]);
+                CultureInfo ci = source();
                 Thread.CurrentThread.CurrentUICulture = ci;
                 Thread.CurrentThread.CurrentCulture = ci;
             }
@@ -75,21 +99,5 @@
             {
             }
         }
-        private static void LangSelTest()
-        {
-            try
-            {
-                using (LocalizeSelectDlg dlg = new LocalizeSelectDlg())
-                {
-                    dlg.ShowDialog();
-                    CultureInfo ci = dlg.cul;
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                    Thread.CurrentThread.CurrentCulture = ci;
-                }
-            }
-            catch
-            {
-            }
-        }
     }
 }
